The PopupWindow mouse handlers repeat the same small steps many times. Drawing the close button takes three lines and appears four times. The "mark forced close, then close with a fade" pair appears seven times. The title, body and close-button click paths each contain their own copy of the same "raise the event, close unless Handled, close if nobody listens" logic. MouseMove checks CloseButton three times in a row. The plain notification events also repeat the null-check-then-raise pattern.

This makes the handlers hard to read, and a later change to the close rules could easily miss one copy. Behaviour must stay exactly as it is today.

The component creates an IMPOPForm for each alert and forwards that form's mouse events. Most of the forwarding code is the same few statements copied from place to place. The close button is painted by creating a Graphics from the form, calling DrawButton with a ButtonState and disposing the Graphics. IMPOP_MouseMove does this for Normal and for Inactive. IMPOP_MouseUp does it for Inactive. IMPOP_MouseDown does it for Pushed. Every spelling is the same except the state and the local variable name, which is g in three places and gt in one.

Closing has the same problem. Every way a click can close an alert sets ForceFormClose to true and then calls f.Close(true). That pair appears twice in IMPOP_MouseUp and five times in IMPOP_MouseDown. The flag matters because the hover handlers check it before calling MHover. If one copy ever set the flag after closing, or forgot it, hover would re-arm a form that is going away. Right now every copy is correct, but only because each one was copied with care.

The largest repeated shape is the click decision. The title branch of IMPOP_MouseDown checks whether TitleClick has subscribers. If it does, the branch builds an APEventClick with f.TitleKey, raises the event, and closes if Handled is still false. If there are no subscribers, it closes straight away. The body branch is the same with MessageClick and f.MsgKey. The close-button path in IMPOP_MouseUp is the same again with CloseButtonClick and a parameterless APEventClick. The only extra there is that it returns after closing, so the Inactive redraw at the bottom of the method is skipped. Three copies of a rule that users depend on is the real risk here.

My plan is to introduce four private helpers and route the handlers through them. DrawCloseButton takes the form and a ButtonState and does the create, draw, dispose sequence. ForceClose sets ForceFormClose and calls Close(true) on the given form, in that order, as every copy does now. RaiseClickOrClose takes the handler, a ready-made APEventClick and the form. If there is a handler, it raises the event and returns false when Handled is set. In every other case it calls ForceClose and returns true. RaiseEvent covers the plain EventHandler events: it raises with this and a new EventArgs when there are subscribers.

I have RaiseClickOrClose return a bool so that IMPOP_MouseUp can keep its early return. A true result means the alert closed, and the method returns before reaching the Inactive redraw. A false result means a handler marked the click Handled, and the method falls through to the redraw as it does now. IMPOP_MouseDown ignores the result, because the title and body branches already end there.

I considered passing the key instead of the event args and building the APEventClick inside the helper. That does not fit the close-button path, which uses the parameterless constructor, not one with a key. Passing a null key could mean something different. So each caller builds its own args: new APEventClick() for the button, new APEventClick(f.TitleKey) for the title, new APEventClick(f.MsgKey) for the body. The keys still come from the clicked form as copied at Show time, not from the component's current properties, and I keep the comments that say so.

One small difference is that the title and body args are now built even when no one subscribes. Before, they were built only inside the subscriber branch. APEventClick is probably a plain data carrier with Handled and a key, so creating one has no visible effect. If its constructor turns out to do more, that would still need checking.

The old title and body branches tested !e2.Handled && f != null before closing. The null test could never fail at that point, because f.Inbound(e.X,e.Y,out t) has already been called on f a few lines earlier. The close-button path in IMPOP_MouseUp never had this test, because f.InboundControl had already been called on f. Dropping it in the helper changes nothing.

In IMPOP_MouseMove the three consecutive if(this.CloseButton) blocks become one block. The order inside stays the same. First f.Focus(). Then, if the pointer is over the button, the cursor goes back to default, the button is drawn Normal, and the method returns. Otherwise the button is drawn Inactive and execution continues to the title and body cursor logic. The hover re-arm above it and the Inbound check below it are untouched.

IMPOP_MouseHover, IMPOP_MouseLeave, IMPOP_MouseEnter, IMPOP_Click and IMPOP_Closed switch to RaiseEvent. The sender each subscriber sees is still the component, and the args are still a fresh EventArgs. In IMPOP_Closed the form is still disposed before Closed is raised. I leave the MouseUp and MouseDown forwarding alone, because they use MouseEventHandler and pass the original args. A helper for two lines of a different delegate type would not earn its place.

First example: the close button is enabled, there is no CloseButtonClick subscriber, and the user releases the left button over it. Today the else branch sets ForceFormClose to true, calls f.Close(true), and returns before the redraw. With the helpers, RaiseClickOrClose sees a null handler, calls ForceClose (the flag, then Close(true)), and returns true, so IMPOP_MouseUp returns before the redraw. Same result.

Second example: the user presses on the title, and a TitleClick subscriber sets Handled. Today the event runs with the form's TitleKey, the !e2.Handled test fails, nothing closes, and ForceFormClose stays false. With the helpers, the subscriber gets an APEventClick carrying the same TitleKey, RaiseClickOrClose returns false without closing, and the flag stays false. If the press lands outside title and body while CloseButton is false, ForceClose runs, exactly as the last branch does now. If CloseButton is true, nothing happens, as before.

Tests should pin down these behaviours. A left release on the button with no subscriber closes the alert and raises Closed once. A CloseButtonClick subscriber that sets Handled keeps the alert open. A MessageClick subscriber receives the MsgKey that was set before Show, even if MsgKey changes afterwards. A title press with no subscriber closes the alert. Mouse events need a real form, so some of this may have to be driven by calling the internal handlers directly. The existing test that calls Close(false) is unaffected, because Close(bool) does not change.

@@ -520,6 +520,26 @@
 		}
 
 		/// <summary>
+		/// Draws the close button of the given alert in the given state.
+		/// </summary>
+		private void DrawCloseButton(IMPOPForm f,ButtonState state)
+		{
+			Graphics g = f.CreateGraphics();
+			f.DrawButton(g,state);
+			g.Dispose();
+		}
+
+		/// <summary>
+		/// Marks a close as requested, so hover handling stops re-arming, and closes the given
+		/// alert with a fade.
+		/// </summary>
+		private void ForceClose(IMPOPForm f)
+		{
+			ForceFormClose = true;
+			f.Close(true);
+		}
+
+		/// <summary>
 		/// Updates the close-button look and the cursor as the pointer moves. The close button is
 		/// drawn Normal when hovered and Inactive otherwise.
 		/// </summary>
@@ -532,25 +552,17 @@
 				f.MHover();
 			//Does the form have focus
 			if(this.CloseButton)
+			{
 				f.Focus();
-			if(this.CloseButton)
-			{
 				// Over the close button the cursor goes back to default, and title/body cursor
 				// handling is skipped.
 				if(f.InboundControl(e.X,e.Y,"button"))
 				{
 					f.Cursor = Cursors.Default;
-					Graphics g = f.CreateGraphics();
-					f.DrawButton(g,ButtonState.Normal);
-					g.Dispose();
+					DrawCloseButton(f,ButtonState.Normal);
 					return;
 				}
-			}
-			if(this.CloseButton)
-			{
-				Graphics g = f.CreateGraphics();
-				f.DrawButton(g,ButtonState.Inactive);
-				g.Dispose();
+				DrawCloseButton(f,ButtonState.Inactive);
 			}
 			// Outside the title and body regions the cursor is left as it was.
 			if(f.Inbound(e.X,e.Y,out t))
@@ -584,37 +596,18 @@
 				{
 					if(e.Button == MouseButtons.Left)
 					{
-						APEventClick et = new APEventClick();
-						if(this.CloseButtonClick != null)
-						{
-							CloseButtonClick(this,et);
-							// A CloseButtonClick handler that sets Handled keeps the alert open.
-							// With no handler, a left release on the button always closes with a
-							// fade.
-							if(!et.Handled)
-							{
-								ForceFormClose = true;
-								f.Close(true);
-								return;
-							}
-						}
-						else
-						{
-							ForceFormClose = true;
-							f.Close(true);
+						// A CloseButtonClick handler that sets Handled keeps the alert open.
+						// With no handler, a left release on the button always closes with a
+						// fade.
+						if(RaiseClickOrClose(CloseButtonClick,new APEventClick(),f))
 							return;
-						}
 					}
 				}
 			}
 			// Reached when the release was not a left click on the button, or a handler marked it
 			// Handled. The button goes back to the Inactive look either way.
 			if(this.CloseButton)
-			{
-				Graphics g = f.CreateGraphics();
-				f.DrawButton(g,ButtonState.Inactive);
-				g.Dispose();
-			}
+				DrawCloseButton(f,ButtonState.Inactive);
 		}
 
 		/// <summary>
@@ -635,9 +628,7 @@
 				{
 					if(e.Button == MouseButtons.Left)
 					{
-						Graphics gt = f.CreateGraphics();
-						f.DrawButton(gt,ButtonState.Pushed);
-						gt.Dispose();
+						DrawCloseButton(f,ButtonState.Pushed);
 						return;
 					}
 				}
@@ -645,55 +636,21 @@
 			// The return value is ignored. If the point is in neither region, t stays null and
 			// falls through to the final branch.
 			f.Inbound(e.X,e.Y,out t);
-			APEventClick e2 = null;
 			if(t == "title")
 			{
-				if(TitleClick != null)  //See if there are handlers for this event.  If not force close.
-				{
-					// The key comes from the clicked form, captured at Show time, not from the
-					// current TitleKey property.
-					e2 = new APEventClick(f.TitleKey);
-					TitleClick(this,e2); //Hook new event
-					if(!e2.Handled && f != null)
-					{
-						//Force close the form down
-						ForceFormClose = true;
-						f.Close(true);
-					}
-				}
-				else
-				{
-					//Force close the form down
-					ForceFormClose = true;
-					f.Close(true);
-				}
+				// The key comes from the clicked form, captured at Show time, not from the
+				// current TitleKey property. With no TitleClick handler the alert closes.
+				RaiseClickOrClose(TitleClick,new APEventClick(f.TitleKey),f);
 			}
 			else if(t == "body")
 			{
-				if(MessageClick != null)  //See if there are handlers for this event.  If not force close.
-				{
-					// The key comes from the clicked form's MsgKey as copied at Show time.
-					e2 = new APEventClick(f.MsgKey);
-					MessageClick(this,e2); //Hook new event
-					if(!e2.Handled && f != null)
-					{
-						//Force close the form down
-						ForceFormClose = true;
-						f.Close(true);
-					}
-					
-				}
-				else
-				{
-					//Force close the form down
-					ForceFormClose = true;
-					f.Close(true);
-				}
+				// The key comes from the clicked form's MsgKey as copied at Show time. With no
+				// MessageClick handler the alert closes.
+				RaiseClickOrClose(MessageClick,new APEventClick(f.MsgKey),f);
 			}
 			else if(this.CloseButton == false)
 			{
-				ForceFormClose = true;
-				f.Close(true);
+				ForceClose(f);
 			}
 		}
 
@@ -706,8 +663,7 @@
 			IMPOPForm f = sender as IMPOPForm;
 			if(!ForceFormClose)
 				f.MHover();
-			if(MouseHover != null)
-				MouseHover(this,new EventArgs());
+			RaiseEvent(MouseHover);
 		}
 
 		internal void IMPOP_MouseLeave(object sender,EventArgs e)
@@ -715,21 +671,18 @@
 			IMPOPForm f = sender as IMPOPForm;
 			// MLeave always runs, even during a forced close, unlike MHover.
 			f.MLeave();
-			if(MouseLeave != null)
-				MouseLeave(this,new EventArgs());
+			RaiseEvent(MouseLeave);
 		}
 
 		internal void IMPOP_MouseEnter(object sender,EventArgs e)
 		{
-			if(MouseEnter != null)
-				MouseEnter(this,new EventArgs());
+			RaiseEvent(MouseEnter);
 		}
 
 		internal void IMPOP_Click(object sender,EventArgs e)
 		{
 			//Dispatch the click event
-			if(Click != null)
-				Click(this,new EventArgs());
+			RaiseEvent(Click);
 		}
 
 		/// <summary>
@@ -743,8 +696,32 @@
 			if (f != null)
 				f.Dispose();
 			//Dispatch the closed event
-			if(Closed != null)
-				Closed(this,new EventArgs());
+			RaiseEvent(Closed);
+		}
+
+		/// <summary>
+		/// Raises a plain notification event to its subscribers, if any.
+		/// </summary>
+		private void RaiseEvent(EventHandler handler)
+		{
+			if(handler != null)
+				handler(this,new EventArgs());
+		}
+
+		/// <summary>
+		/// Raises a click-style event for the given alert. The alert is closed with a fade when
+		/// there is no subscriber, or when no subscriber sets Handled. Returns true when it closed.
+		/// </summary>
+		private bool RaiseClickOrClose(APEventClickEventHandler handler,APEventClick args,IMPOPForm f)
+		{
+			if(handler != null)
+			{
+				handler(this,args);
+				if(args.Handled)
+					return false;
+			}
+			ForceClose(f);
+			return true;
 		}
 
 		[Browsable(false)]
